An appointment gets its custom meeting properties only if it lacks the join URL property. An item that already has the URL but is missing any of the other properties never gets them. Writes to those properties are then dropped without a trace, and the start, stop and join-before-host getters throw. A property stored under the right name with the wrong Outlook type also makes those getters fail on the cast. Every managed property should exist with its proper type whenever the helper is built for an item, and existing values should be kept where Outlook allows.

Today the constructor of AppointmentUserProperties makes one decision for all five custom properties. It looks up only the join URL property. If that lookup fails, it adds all five. If the URL property is already there, it adds nothing. The comment inside that block admits the gap: a missing property is skipped by the setter and read as null by the getter. The docstring on the start-time getter and the comment in the join-before-host getter say outright that those getters need their property to exist, because unboxing null into a DateTime or a bool throws.

So the whole class depends on an assumption it never checks: that URL present means everything present. That holds for an item this class set up in one go. It fails for any item where the set is incomplete. The item might have been saved with fewer properties, or someone might have deleted a property by hand. In that state SetStartTime, SetEndTime, SetDescription and SetJoinBeforeHost quietly do nothing. GetStartTime, GetEndTime and GetJoinBeforeHost throw a NullReferenceException from the unboxing cast. The meeting item code compares GetStartTime and GetEndTime against the meeting's UTC times when deciding whether to resync, so an incomplete item most likely breaks that path every time it is touched.

Here is a concrete case. An item has "Blizz Join Online Url" but no "Blizz Start". Under the present lines the constructor sees the URL, adds nothing, and SetStartTime(appointment.StartUTC) is dropped. The next GetStartTime() evaluates (DateTime)null and throws. Under the new lines the constructor sees that "Blizz Start" is missing and adds it as olDateTime. SetStartTime then stores the value, and GetStartTime returns it.

There is a second gap the single lookup cannot catch. The properties are found only by name. If "Blizz Start" exists but is typed olText, the getter's cast fails with an InvalidCastException, because the value comes back as a string. Nothing in the class checks the type of a property it finds. For a self-repairing setup, a found property is not enough. It must also be of the type the getters expect.

I want each property checked on its own, against a declared type. I'll keep the five names and their Outlook types in one static table inside the class, in the same order the constructor adds them today: URL, description, start, stop, join-before-host. The constructor then walks that table and ensures each entry in turn. This keeps the list of managed properties in one place. Adding a sixth property later then cannot repeat the present mistake of a single sentinel. The table holds instances of a small private nested class with a name and an OlUserPropertyType. I'm using a tiny class rather than a tuple or parallel arrays so the code stays in the file's plain style and needs no newer language features.

I'm not taking the quicker route the code seems to invite. One option is to keep the URL check and add an else branch that adds whatever else is missing. That would still ignore wrong types, and it would still treat the URL property as special when it plays no special role in building the schema. Another option is to make the getters tolerant and return DateTime.MinValue or false when a property is absent. That hides the problem rather than fixing it. Writes would still be dropped, and the meeting item would compare against an invented value and conclude that a resync is always needed.

For each entry the ensure step does one of three things. If Find returns null, it adds the property with the declared type. This is exactly what happens today for a fresh item, so fresh items end up with the same five properties as before. If the property exists and its Type matches, it leaves it alone, so an item that is already complete is not modified at all. If the property exists with a different type, it reads the old value, deletes that UserProperty, and adds a new one under the same name with the correct type. It then tries to assign the old value back. Outlook converts what it can. If it cannot convert the value, the assignment throws a COMException. I catch exactly that and write a line to DiagnosticLog, which the scheduler class in the same file already uses, and the property keeps its default.

I qualify the exception as System.Runtime.InteropServices.COMException instead of adding a using directive. The file imports both System and the Outlook interop namespace, and the interop namespace has its own Exception type. A bare catch on Exception would therefore be ambiguous. Catching only COMException also matters because I don't want to swallow real bugs, such as a null item, under the heading of a failed conversion.

Here is the second example, a repaired type. An item holds "Blizz Start" as olText with the text of a date. Today GetStartTime throws InvalidCastException on the cast from string. With the change, the constructor notices the type mismatch, replaces the property with an olDateTime one, and probably gets the old text back as a date, since Outlook parses date strings on assignment. If the text cannot be parsed, the property keeps Outlook's empty-date default, which is probably the 4501 sentinel that a freshly added date property already carries today. The getter then returns a DateTime either way.

The effect on callers deserves care. The integration code decides whether an item is a linked meeting by checking whether the URL property exists. The ensure step adds the URL property in exactly the case where the constructor adds it today, when it is missing, so that test sees the same thing as before. For a complete, correctly typed item nothing changes and the item is not dirtied. The only visible differences are the intended ones. Incomplete items gain their missing properties, and mistyped properties are replaced. The public constant, the constructor signature and every getter and setter keep their names and signatures.

Several comments become false and must be mended. The block comment in the constructor describing the URL-only check goes away with the check. The setter's docstring still holds, but only because a property could be removed from the item after construction, so I'll say that. The general getter's null-return docstring gets the same note. The start-time getter's docstring and the join-before-host comment currently say the getters need the property to exist. They should now say that the constructor guarantees it with the right type, so the cast fails only if the property is removed afterwards. GetEndTime carries no comment today and needs none.

A few edge cases need thought. Find is probably case-insensitive in Outlook, so a property whose name differs only in case would be treated as present. If its type matches it is reused, which is fine. The delete-and-re-add path changes the order of the user properties on the item, which nothing here depends on. A property whose old value is null skips the carry-over entirely, with no assignment and nothing logged. Deleting a property on an item that is open in an inspector marks the item dirty. That only happens for mistyped items, which are broken anyway.

Tests should pin down four things. A fresh appointment ends up with all five properties and the same types as today. An appointment that has only the URL property gains the other four, and a round trip through SetStartTime/GetStartTime and SetJoinBeforeHost/GetJoinBeforeHost returns the written values instead of throwing. An appointment whose start property is olText holding a parseable date becomes olDateTime with the date preserved, and one holding unparseable text becomes olDateTime with the default value. Finally, constructing the helper over an already complete appointment leaves its existing URL and description values untouched.

@@ -12,28 +12,77 @@
     private const string CustomerPropStop = "Blizz Stop";
     private const string CustomerPropJoinBeforeHost = "Blizz Enable attendees to join before host";
 
+    /// <summary>
+    /// Every custom property this class manages, with the Outlook type it must have.
+    /// </summary>
+    private static readonly PropertyDefinition[] PropertyDefinitions = new PropertyDefinition[]
+    {
+        new PropertyDefinition(CustomerPropJoinOnlineUrl, OlUserPropertyType.olText),
+        new PropertyDefinition(CustomerPropDescription, OlUserPropertyType.olText),
+        new PropertyDefinition(CustomerPropStart, OlUserPropertyType.olDateTime),
+        new PropertyDefinition(CustomerPropStop, OlUserPropertyType.olDateTime),
+        new PropertyDefinition(CustomerPropJoinBeforeHost, OlUserPropertyType.olYesNo),
+    };
+
     public readonly AppointmentItem Appointment;
 
     public AppointmentUserProperties(AppointmentItem appt)
     {
         this.Appointment = appt;
 
-        // Pre-create custom property if not exists.
-        if(Appointment.UserProperties.Find(CustomerPropJoinOnlineUrl) == null)
-        {
-            // Only the URL property is checked, so if it already exists none of the others are
-            // added. A missing property is later skipped by the setter and read as null by the
-            // getter.
-            appt.UserProperties.Add(CustomerPropJoinOnlineUrl, OlUserPropertyType.olText);
-            appt.UserProperties.Add(CustomerPropDescription, OlUserPropertyType.olText);
-            appt.UserProperties.Add(CustomerPropStart, OlUserPropertyType.olDateTime);
-            appt.UserProperties.Add(CustomerPropStop, OlUserPropertyType.olDateTime);
-            appt.UserProperties.Add(CustomerPropJoinBeforeHost, OlUserPropertyType.olYesNo);
-        }
-    }
-
-    /// <summary>
-    /// Writes to a property the item lacks are silently dropped.
+        // Pre-create every custom property the item lacks, and repair any that carry the wrong
+        // type, so that each getter and setter below finds its property in place.
+        foreach (PropertyDefinition definition in PropertyDefinitions)
+        {
+            EnsureProperty(definition);
+        }
+    }
+
+    /// <summary>
+    /// Adds the property if the item lacks it. A property that exists with a different type is
+    /// replaced by one of the expected type; its old value is carried over when Outlook accepts
+    /// it for the new type and dropped otherwise.
+    /// </summary>
+    private void EnsureProperty(PropertyDefinition definition)
+    {
+        UserProperty existing = Appointment.UserProperties.Find(definition.Name);
+
+        if (existing == null)
+        {
+            Appointment.UserProperties.Add(definition.Name, definition.Type);
+            return;
+        }
+
+        if (existing.Type == definition.Type)
+        {
+            return;
+        }
+
+        object oldValue = existing.Value;
+        existing.Delete();
+
+        UserProperty replacement = Appointment.UserProperties.Add(definition.Name, definition.Type);
+
+        if (oldValue == null)
+        {
+            return;
+        }
+
+        try
+        {
+            replacement.Value = oldValue;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Outlook rejects values it cannot convert to the new type; the property keeps its
+            // default value instead.
+            DiagnosticLog.Write("Could not carry over the value of user property \"" + definition.Name + "\".");
+        }
+    }
+
+    /// <summary>
+    /// Writes to a property the item lacks are silently dropped. The constructor creates every
+    /// managed property, so this only happens if the property was removed from the item since.
     /// </summary>
     private void SetAppointmentProperty(string propertyName, object value)
     {
@@ -44,7 +93,8 @@
     }
 
     /// <summary>
-    /// Returns null when the item has no property of this name.
+    /// Returns null when the item has no property of this name, which for a managed property
+    /// only happens if it was removed from the item after construction.
     /// </summary>
     private object GetAppointmentProperty(string propertyName)
     {
@@ -77,7 +127,8 @@
     }
 
     /// <summary>
-    /// Unboxing a null result to DateTime throws, so this getter requires the property to exist.
+    /// Unboxing a null result to DateTime throws. The constructor guarantees the property exists
+    /// with the date type, so the cast fails only if the property is removed from the item later.
     /// </summary>
     public DateTime GetStartTime()
     {
@@ -102,13 +153,28 @@
     public bool GetJoinBeforeHost()
     {
         // Like the time getters, this throws instead of returning false when the property is
-        // absent.
+        // absent; the constructor creates it as a yes/no property, so that needs a later removal.
         return (bool)GetAppointmentProperty(CustomerPropJoinBeforeHost);
     }
 
     public void SetJoinBeforeHost(bool joinBeforeHost)
     {
         SetAppointmentProperty(CustomerPropJoinBeforeHost, joinBeforeHost);
+    }
+
+    /// <summary>
+    /// Name and Outlook type of one managed custom property.
+    /// </summary>
+    private sealed class PropertyDefinition
+    {
+        public readonly string Name;
+        public readonly OlUserPropertyType Type;
+
+        public PropertyDefinition(string name, OlUserPropertyType type)
+        {
+            this.Name = name;
+            this.Type = type;
+        }
     }
 }
 
